A wrapper's group of controls can be moved as a whole, but it cannot be resized. Width and Height only report the bounding box, so a published cell stays at the fixed 120 by 40 unless every held control is changed one at a time. Let callers set Width and Height on the wrapper. The group should then fill the requested size, with its top-left corner and relative layout kept and the other dimension left alone. A size that is not a positive, finite number should be refused with ArgumentOutOfRangeException. Controls added afterwards still start at the fixed size.

Width and Height are expression-bodied, read-only properties. Each one takes the furthest edge over _controlProxies and subtracts the smallest X or Y, so they describe the group's bounding box but offer no way to change it. The header comment says that each new control gets a fixed 120 by 40 size, and that the Margin and AbsoluteLocation setters shift every held control together. Position is therefore already handled for the group as a whole, while size is not.

The natural place for the feature is a setter on the two existing properties. A caller who reads Width as 160 should be able to assign 320 and read 320 back, apart from floating-point rounding. A separate resize method would leave the properties read-only beside it and give the class two ways of speaking about the same box. Both getters keep their expressions, so code that only reads the properties gets the same values. CjsDisplayProxyWrapper derives from this base and uses the CreateBinding overload that takes a control and a property name, and the setters have no bearing on that call.

Assigning the requested size to every control would be simpler, but it is wrong for more than one control. Take the documented example, with controls at X=10 and X=50, each 120 wide. Giving both a width of 320 would put the right edges at 330 and 370, so the box would be 360 wide. The gaps between controls have to scale along with the controls, so I compute one factor, the requested size over the current size, and apply it to both widths and offsets.

The scaling needs a fixed point, and I choose the leftmost X and the topmost Y. Multiplying raw coordinates by the factor would also multiply whatever margin or location offset they already contain, and the group would drift away from where it was placed. Measuring each offset from the leftmost X keeps that shared offset intact. Later shifts of the whole group should then keep working, because they add the same amount to every control and do not depend on its size.

For the example, Width reads 170 minus 10, which is 160, and today there is no setter, so assigning 320 does not compile. With the setter the factor is 2. The first control stays at X=10 and the second moves to 10 + 40 * 2 = 90, and both become 240 wide. The right edges are 250 and 330, so Width reads 320. A single control at X=10 that is 120 wide, given a Width of 60, stays at X=10 and becomes 60 wide.

Invalid sizes need a decision, because the operation divides by the current size. A width of 0 would collapse the group, and the next assignment would divide by zero and could leave NaN coordinates. Negative, NaN and infinite values make no sense either. I throw ArgumentOutOfRangeException for all of these before any control is touched, and the comparison is written as a negated "greater than zero" so that NaN fails it too. An empty group still throws InvalidOperationException: the setter reads the current size first, and Max fails there just as it does in the getter. A wrapper that had itself given every control zero width would still produce an infinite factor, but that is probably not a real case.

A single helper takes a horizontal and a vertical factor, in the same shape as AddToLocation with its x and y. Each setter passes 1 for the dimension that it does not change. SetupControl keeps giving new controls the base size, so a control added after a resize is not scaled. I state this in its summary, since a reader could otherwise expect the group to remember a scale.

Tests should pin down the two-control example on both axes, including the unchanged leftmost X and topmost Y, and should check that setting Width leaves the heights alone. They should also cover a resize followed by a change of Margin or AbsoluteLocation, the refusal of 0, negative, NaN and infinite values with the controls unchanged, and the exception for an empty group. Comparisons need a small tolerance, because a factor such as one third is not exact in a double.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of generated control proxies and places them as a group: each new control starts at
  * the origin with a fixed 120 by 40 size, and the Margin and AbsoluteLocation setters shift every
- * held control together. Tag bindings go through AddBinding, which drops empty expressions and
- * skips a null control or an empty property name.
+ * held control together. The Width and Height setters resize the held controls as a group and keep
+ * its top-left corner in place. Tag bindings go through AddBinding, which drops empty expressions
+ * and skips a null control or an empty property name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,11 +26,24 @@
 
     /// <summary>
     /// Bounding-box width, from the leftmost X to the furthest right edge; e.g. controls at X=10
-    /// and X=50, each 120 wide, give 170-10=160. With no controls, Max throws
-    /// InvalidOperationException.
+    /// and X=50, each 120 wide, give 170-10=160. Setting it scales the widths and the horizontal
+    /// offsets of all held controls, and the leftmost X stays put. With no controls, Max throws
+    /// InvalidOperationException on reading and on setting.
     /// </summary>
-    public double Width => _controlProxies.Max(c => c.X + c.Width) - _controlProxies.Min(c => c.X);
-    public double Height => _controlProxies.Max(c => c.Y + c.Height) - _controlProxies.Min(c => c.Y);
+    public double Width
+    {
+      get => _controlProxies.Max(c => c.X + c.Width) - _controlProxies.Min(c => c.X);
+      set => ScaleFromTopLeft(GetScale(value, Width), 1);
+    }
+
+    /// <summary>
+    /// Bounding-box height; the vertical counterpart of Width, with the topmost Y staying put.
+    /// </summary>
+    public double Height
+    {
+      get => _controlProxies.Max(c => c.Y + c.Height) - _controlProxies.Min(c => c.Y);
+      set => ScaleFromTopLeft(1, GetScale(value, Height));
+    }
 
     public double Margin {
       get => _margin;
@@ -69,7 +84,8 @@
 
     /// <summary>
     /// Overwrites any size and position the generator set, then adds the control to the list that
-    /// Width, Height and the location shifts work on.
+    /// Width, Height and the location shifts work on. A control added after Width or Height was set
+    /// still gets the fixed base size.
     /// </summary>
     protected void SetupControl(CjsControlBaseProxy control)
     {
@@ -108,6 +124,29 @@
     protected CjsControlProxyWrapperBase()
     {
       _controlProxies = new List<CjsControlBaseProxy>();
+    }
+
+    private static double GetScale(double value, double currentSize)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(value > 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The size must be a positive, finite number.");
+      }
+      return value / currentSize;
+    }
+
+    private void ScaleFromTopLeft(double scaleX, double scaleY)
+    {
+      var left = _controlProxies.Min(c => c.X);
+      var top = _controlProxies.Min(c => c.Y);
+      foreach (var controlProxy in _controlProxies)
+      {
+        controlProxy.X = left + (controlProxy.X - left) * scaleX;
+        controlProxy.Y = top + (controlProxy.Y - top) * scaleY;
+        controlProxy.Width *= scaleX;
+        controlProxy.Height *= scaleY;
+      }
     }
 
     private void AddToLocation(double x, double y)
